Receipts can only carry QR codes as a two-dimensional symbol, although thermal printers commonly print PDF417 too, and some documents are read by scanners that expect it. Please add PDF417 printing with a choice of columns, module width, row height and error correction. Settings outside the printer's range should fall back to sensible defaults, and empty or oversized text should give just a line feed, never a cut-off symbol.

Overlong QR text also sends more bytes than the command declares, so stray characters can end up on the receipt. That must stop. All other QR output must stay byte for byte the same.

The printer builds two-dimensional symbols through one command family, GS ( k. Every command in it has the same frame: 0x1D 0x28 0x6B, a two-byte length sent low byte first, a symbol type cn, a function number fn, and then the parameters. The present code knows only cn 49, which is QR, and spells that frame out by hand in four places: the size setter, the error level setter, the print command and the store command.

PDF417 is the same family with cn 48. It has its own setters for columns, module width, row height and error correction, while storing is still fn 80 and printing is still fn 81. So what is missing is mostly a way to say which symbol a command is for. Copying the four hand-written arrays and swapping 49 for 48 would work, but it would leave two sets of length arithmetic to keep right.

That arithmetic is where the existing fault sits. `getQCodeBytes` computes `store_len` as the data length plus three, for cn, fn and m, and caps it at 7092. The copy loop then runs while `i < store_len`, so the same number limits the data bytes. Those are different quantities: a declared length of 7092 leaves room for only 7089 bytes of data.

Take QR text that encodes to 7200 bytes. Today `store_len` becomes 7203 and is capped to 7092, sent as 0xB4 0x1B, and the loop writes 7092 data bytes. The printer takes 7089 of them as symbol data, and the last three fall outside the command, where it reads them as ordinary input. At 7090 bytes there is one stray byte. At 7089 the declared length is exactly 7092 and nothing spills. With the data limited to 7089 before framing, the 7200-byte text still declares 0xB4 0x1B, and exactly the declared bytes follow.

I therefore put the frame in one helper, `getSymbolCommand`, which derives the length from the parameters it is given. The declared length cannot then disagree with what is sent, whichever symbol asks. The limit becomes a limit on data and lives in `MAX_QRCODE_DATA`. I keep cutting overlong QR text instead of refusing it, because refusing would be a second change of behaviour that nobody needs in order to get rid of the stray bytes.

The QR setters have to come out identical. For a module size of 8 the present array is 1D 28 6B 03 00 31 43 08. The helper gets one parameter, computes a length of 3, and produces the same eight bytes. Error level 1 gives 1D 28 6B 03 00 31 45 31 both ways. The print command is 1D 28 6B 03 00 31 51 30, with 0x0A after it when `single` is true, and that also stays.

The print function now needs to know the symbol, so `getBytesForPrintQRCode` becomes `getBytesForPrintSymbol` with the symbol type as its first argument. It is private, so only the single and double QR methods have to follow. In the double method the first print still passes false, which keeps both codes on one line, and the move of 0x18 dots before the second print is untouched. I considered a QR-only wrapper to spare those three call sites, but it would be one more name for no gain.

The new public method is `getPrintPDF417`. It returns a byte array like its QR counterpart, so it fits the way the collection document already joins alignment and bold commands with `byteMerger`. It takes the text, the number of columns, the module width, the row height and the error level. I leave the row count alone, since nothing here sets it and the printer's own automatic choice suits a receipt.

The ranges come from the command family: 0 to 30 columns with 0 meaning automatic, 2 to 8 for module width and for row height, and levels 0 to 8. A value outside them would probably be ignored by the printer, which would then keep whatever setting was last in force, and that is hard to diagnose on paper. So the method substitutes 0 columns, width 3, height 3 and level 2. Level 2 is a modest amount of correction that does not make a short symbol much larger.

Error correction is the one setter with a different shape. It carries two parameters, a mode byte of 48 meaning that a fixed level follows, then 48 plus the level. Its length is therefore 4, not 3. Because the helper counts parameters, this needs no special case, which is a good sign that the frame is drawn in the right place.

Oversized PDF417 text deserves a different answer from QR. A symbol holding only the start of the payload still scans, and whoever scans it gets wrong data without any warning. A PDF417 symbol holds at most 2710 digits, so anything above 2710 bytes cannot fit and the method returns a single line feed. Text below that figure can still be too dense, because letters and double-byte characters take more room and correction uses some as well. I state that in the comment instead of trying to reproduce the symbol's compaction rules here. Empty or null text also returns one line feed.

I encode the text before writing any setter. If GB18030 is unavailable on the host, the exception is logged in the usual way and the method returns an empty array. Writing the setters first and then failing could leave a run of commands with no stored data. A print command must never go out in that state either, since the printer may still hold an earlier symbol in its storage.

As a worked example, "ABC123" with 0 columns, width 3, height 3 and level 2 gives three eight-byte setters ending in 41 00, 43 03 and 44 03. The correction setter follows as 1D 28 6B 04 00 30 45 30 32. The store command declares 9, which is six data bytes plus three, and the print command with its line feed closes the output. That is 56 bytes in all. Nothing in the present code can produce a cn 48 command.

Tests should pin the exact bytes of that example, along with the unchanged QR output for a short text in both the single and the double form. For the QR limit, lengths 7089, 7090 and 7200 should each yield a store command whose declared length equals the number of bytes after the length field. For PDF417, I want 2710 digits to be stored, 2711 to give only 0x0A, empty text to give the same, and each out-of-range setting to match the output of its default. The symbol should also be scanned once from a real printer, because supported ranges can differ between models.

@@ -13,7 +13,7 @@
     public static class ESCUtil
     {
         /// <summary>
-        /// Text for QR and bar codes is sent as GB18030, as the printer expects; a .NET host must
+        /// Text for QR, PDF417 and bar codes is sent as GB18030, as the printer expects; a .NET host must
         /// register the code-pages encoding provider for it.
         /// </summary>
         private static Encoding Gb18030 => Encoding.GetEncoding("GB18030");
@@ -31,6 +31,16 @@
         public static byte FF = 0x0c;
         public static byte CAN = 0x18;
 
+        // Symbol types (cn) of the GS ( k two-dimensional code commands.
+        private const byte SYMBOL_PDF417 = 48;
+        private const byte SYMBOL_QRCODE = 49;
+
+        // Most data bytes one QR store command carries; cn, fn and m bring its length to 7092.
+        private const int MAX_QRCODE_DATA = 7089;
+
+        // A PDF417 symbol holds at most 2710 digits, and fewer characters of any other text.
+        private const int MAX_PDF417_DATA = 2710;
+
         /**
          *  Description:初始化打印机
          * @return
@@ -75,7 +85,7 @@
                 bytes.Write(setQRCodeSize(modulesize));
                 bytes.Write(setQRCodeErrorLevel(errorlevel));
                 bytes.Write(getQCodeBytes(code));
-                bytes.Write(getBytesForPrintQRCode(true));
+                bytes.Write(getBytesForPrintSymbol(SYMBOL_QRCODE, true));
             }
             catch (System.Exception ex)
             {
@@ -104,12 +114,12 @@
                 bytes.Write(getQCodeBytes(code1));
                 // false leaves out the trailing line feed so the second code prints on the same
                 // line.
-                bytes.Write(getBytesForPrintQRCode(false));
+                bytes.Write(getBytesForPrintSymbol(SYMBOL_QRCODE, false));
                 bytes.Write(getQCodeBytes(code2));
                 // ESC \ moves the print position 0x18 (24) dots, which leaves a gap between the
                 // two codes.
                 bytes.Write(new byte[] { 0x1b, 0x5c, 0x18, 0x00 });
-                bytes.Write(getBytesForPrintQRCode(true));
+                bytes.Write(getBytesForPrintSymbol(SYMBOL_QRCODE, true));
 
             }
             catch (System.Exception ex)
@@ -118,6 +128,64 @@
             }
             return bytes.ToArray();
         }
+        /**
+         * PDF417 printing
+         *
+         * Empty text, or text too long for any symbol, prints only a line feed.
+         *
+         * @param code        The data to be printed
+         * @param columns     Number of data columns [1-30], 0 lets the printer choose (default)
+         * @param modulewidth Width of one module in dots [2-8], default value 3
+         * @param rowheight   Row height as a multiple of the module width [2-8], default value 3
+         * @param errorlevel  Error correction level [0-8], default value 2
+         * @return
+         */
+        public static byte[] getPrintPDF417(string code, int columns, int modulewidth, int rowheight, int errorlevel)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return new byte[] { LF };
+            }
+            if (columns < 0 || columns > 30)
+            {
+                columns = 0;
+            }
+            if (modulewidth < 2 || modulewidth > 8)
+            {
+                modulewidth = 3;
+            }
+            if (rowheight < 2 || rowheight > 8)
+            {
+                rowheight = 3;
+            }
+            if (errorlevel < 0 || errorlevel > 8)
+            {
+                errorlevel = 2;
+            }
+
+            MemoryStream bytes = new MemoryStream();
+            try
+            {
+                // Encoding comes first, so a failure here sends no command at all.
+                byte[] data = Gb18030.GetBytes(code);
+                // A shortened symbol would still scan but give wrong data, so none is printed.
+                if (data.Length > MAX_PDF417_DATA)
+                {
+                    return new byte[] { LF };
+                }
+                bytes.Write(setPDF417Columns(columns));
+                bytes.Write(setPDF417Size(modulewidth, rowheight));
+                bytes.Write(setPDF417ErrorLevel(errorlevel));
+                bytes.Write(getBytesForStoreSymbol(SYMBOL_PDF417, data));
+                bytes.Write(getBytesForPrintSymbol(SYMBOL_PDF417, true));
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+            return bytes.ToArray();
+        }
+
         /**
          * Barcode printing
          * @param data   The data to be printed
@@ -419,6 +487,27 @@
         }
 
         /**
+         * Frame one GS ( k command
+         * @param symbol     cn, the symbol type
+         * @param function   fn, the function number
+         * @param parameters The bytes that follow fn
+         * @return
+         */
+        private static byte[] getSymbolCommand(byte symbol, byte function, params byte[] parameters)
+        {
+            // The length counts cn, fn and the parameters, and is sent low byte first.
+            int len = parameters.Length + 2;
+            byte[] header = new byte[] { 0x1D, 0x28, 0x6B, (byte)len, (byte)(len >> 8), symbol, function };
+            return byteMerger(new byte[][] { header, parameters });
+        }
+
+        // fn 80 stores the data, after the fixed parameter m = 48, until fn 81 prints it.
+        private static byte[] getBytesForStoreSymbol(byte symbol, byte[] data)
+        {
+            return getSymbolCommand(symbol, 80, byteMerger(new byte[][] { new byte[] { 0x30 }, data }));
+        }
+
+        /**
          * Set the size of the printed QR code square
          * @param modulesize 
          * @return
@@ -426,7 +515,7 @@
         private static byte[] setQRCodeSize(int modulesize)
         {
             // GS ( k with cn 49 and fn 67 sets the QR module size in dots.
-            return new byte[] { 29, 40, 107, 3, 0, 49, 67, (byte)modulesize };
+            return getSymbolCommand(SYMBOL_QRCODE, 67, (byte)modulesize);
 
         }
 
@@ -434,36 +523,47 @@
         private static byte[] setQRCodeErrorLevel(int errorlevel)
         {
             // fn 69 sets the error level: errorlevel 0..3 becomes 48..51, from L up to H.
-            return new byte[] { 29, 40, 107, 3, 0, 49, 69, (byte)(48 + errorlevel) };
-
-        }
-
-        /**
-         * Print the QR code
+            return getSymbolCommand(SYMBOL_QRCODE, 69, (byte)(48 + errorlevel));
+
+        }
+
+        // fn 65 sets the number of PDF417 data columns, 0 for automatic.
+        private static byte[] setPDF417Columns(int columns)
+        {
+            return getSymbolCommand(SYMBOL_PDF417, 65, (byte)columns);
+        }
+
+        // fn 67 sets the PDF417 module width and fn 68 the row height.
+        private static byte[] setPDF417Size(int modulewidth, int rowheight)
+        {
+            return byteMerger(new byte[][]
+            {
+                getSymbolCommand(SYMBOL_PDF417, 67, (byte)modulewidth),
+                getSymbolCommand(SYMBOL_PDF417, 68, (byte)rowheight)
+            });
+        }
+
+        // fn 69 takes a mode byte first: 48 means a fixed level follows, 48..56 for levels 0..8.
+        private static byte[] setPDF417ErrorLevel(int errorlevel)
+        {
+            return getSymbolCommand(SYMBOL_PDF417, 69, 48, (byte)(48 + errorlevel));
+        }
+
+        /**
+         * Print the stored QR code or PDF417 symbol
+         * @param symbol cn, the symbol type
          * @param single
          * @return
          */
-        private static byte[] getBytesForPrintQRCode(bool single)
-        {
-            //29,40,107,3,0,49,81,48
-            byte[] printOut;
+        private static byte[] getBytesForPrintSymbol(byte symbol, bool single)
+        {
+            byte[] printOut = getSymbolCommand(symbol, 81, 0x30);
             // The single form ends with a line feed after the fn 81 print command so later output
             // starts below the code.
             if (single)
             {
-                printOut = new byte[9];
-                printOut[8] = 0x0A;
-            }
-            else
-                printOut = new byte[8];
-            printOut[0] = 0x1D;
-            printOut[1] = 0x28;
-            printOut[2] = 0x6B;
-            printOut[3] = 0x03;
-            printOut[4] = 0x00;
-            printOut[5] = 0x31;
-            printOut[6] = 0x51;
-            printOut[7] = 0x30;
+                printOut = byteMerger(new byte[][] { printOut, new byte[] { 0x0A } });
+            }
             return printOut;
         }
 
@@ -478,24 +578,13 @@
             try
             {
                 byte[] type = Gb18030.GetBytes(code);
-                // The stored length is the data plus the three bytes cn, fn and m. For example,
-                // 100 data bytes give 103, sent as 0x67 then 0x00, low byte first.
-                int store_len = type.Length + 3;
-                // The cap limits both the length field and the number of data bytes copied below.
-                if (store_len > 7092) store_len = 7092;
-                bytes.WriteByte(0x1D);
-                bytes.WriteByte(0x28);
-                bytes.WriteByte(0x6B);
-                bytes.WriteByte((byte)store_len);
-                bytes.WriteByte((byte)(store_len >> 8));
-                bytes.WriteByte(0x31);
-                bytes.WriteByte(0x50);
-                bytes.WriteByte(0x30);
-
-                for (int i = 0; i < type.Length && i < store_len; i++)
+                // Longer data is cut before framing, so the declared length always matches the
+                // bytes sent.
+                if (type.Length > MAX_QRCODE_DATA)
                 {
-                    bytes.WriteByte(type[i]);
+                    type = type.Take(MAX_QRCODE_DATA).ToArray();
                 }
+                bytes.Write(getBytesForStoreSymbol(SYMBOL_QRCODE, type));
 
 
             }
